The mono page counts for print, copy and fax are taken from fixed positions in the device's general page-count table, whatever those rows actually hold. The color counts are already found by the type the device reports for each row. On a device that orders the table differently, the mono figures, and the totals built on them, silently describe something else.

Mono counts should come from the rows the device marks as mono print, copy or fax, counted in sides. Where the table has no such row for a kind, that kind must keep the figure it gets today.

The general page-count table describes itself: each row has a type, a unit and a value. The loop in LoadCountersList uses this for color, checking that a row is PrintColor, CopyColor or FaxColor in Sides before it takes the value. Mono does not get the same treatment. After the loop, pag.Mono, cop.Mono and fax.Mono are read from rows 9, 12 and 15 of the value column, and the comment there admits that this happens whatever type codes those rows carry.

That is only right while every device puts mono print, copy and fax in exactly those rows. If a firmware or a related model has one row more or fewer ahead of them, the positions shift and nothing notices. The wrong number is then added into pag.Total, cop.Total or fax.Total and handed to Statistic.AddCounter as if it were sound. Since the color part is still correct, the result can look plausible, which makes it worse than an obvious failure.

The fax case shows the gap most clearly. The loop already has a FaxMono branch that adds the row's value to fax.Mono, but the read of row 15 after the loop overwrites it unconditionally. So the code finds the right row, queries it and throws the answer away. PrintMono and CopyMono have no branch at all, although the enum the loop compares against can name them.

I want the loop to recognise mono rows just as it recognises color rows: the type must match and the unit must be Sides. PrintMono and CopyMono each get a branch beside their color counterpart, and the FaxMono branch finally has an effect. I could instead check the type of rows 9, 12 and 15 before trusting them, but that would only detect a shifted table, not read it correctly. The loop is already visiting every row, so matching there costs no extra walk.

The fixed rows should not simply disappear, though. Some device may report its mono rows under another unit or an unexpected type, and today it still gets a figure from the fixed position. Dropping that read would turn a working count into whatever a new Counter starts with. So the fixed row stays as a fallback, decided separately for print, copy and fax, because a table may identify one kind properly and not another.

The fallback needs to know whether a row was found, not whether the value is positive. A mono count of 0 is perfectly legitimate on a machine that has only printed in color, and testing pag.Mono for 0 would send that machine back to row 9 and possibly to an unrelated number. Three booleans, one per kind, set in the matching branches, keep "found and zero" apart from "not found". They also cover a walk that stops at its first row: all three stay false and the fixed rows are read as they are now.

Take a table where row 7 is PrintMono in Sides with 800, row 8 is PrintColor in Sides with 200, and row 9 is some other type with the value 300. Under the present lines pag.Mono is 300 and pag.Total is 500. Under the new ones row 7 sets pag.Mono to 800, row 9 is not consulted for mono, and pag.Total is 1000. If PrintMono sits in row 9 with 800 and is the only such row, both versions give 800 for mono, so the layout the fixed numbers were written for keeps its result. If row 9 is PrintMono but reported in Sheets, the branch does not match and the fallback still reads row 9.

Repeated rows deserve a thought. For print and copy I assign, as the color branches do, so a later matching row replaces an earlier one. The FaxMono branch already accumulates with +=, and I leave it that way: two FaxMono rows of 40 and 10 now give 50, where today only the value at row 15 survives. That follows from letting the existing branch count, and a sum seems to be what its author meant.

Three comments would become false and have to change with the code: the enum summary listing the types acted on, the note that the print counter's Mono comes from a fixed row, and the one above the fixed reads. Nothing changes for whoever builds the object. The program creates this class for one model string with just a PrinterDevice, and the constructor and method signatures stay as they are.

Tests should pin down four tables: mono rows away from 9, 12 and 15; the usual layout; a table with no matching mono row for one kind only, where that kind alone falls back; and a matched mono value of 0 with a nonzero number in the fixed row, which must stay 0. The SNMP calls go through static helpers, so this probably needs a simulated agent. What GetResponseInt32 returns for a failed read still has to be checked, since a row that matches but fails on its value now counts as found.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Type codes read from the type column of the general page-count table; LoadCountersList
-        /// acts only on TotalPicked, PrintColor, CopyColor, FaxMono and FaxColor and ignores every
+        /// acts only on TotalPicked and on the mono and color codes of print, copy and fax
+        /// (PrintMono, PrintColor, CopyMono, CopyColor, FaxMono and FaxColor) and ignores every
         /// other code.
         /// </summary>
         private enum PaperGeneralCountType
@@ -211,8 +212,9 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            // Print counter: Color comes from the PrintColor row found in the loop, Mono from a
-            // fixed row read after the loop, and Total is their sum.
+            // Print counter: Color comes from the PrintColor row found in the loop and Mono from
+            // the PrintMono row, or from a fixed row read after the loop when the table has no
+            // such row. Total is their sum.
             Counter pag = new Counter(CounterType.TotalPrintedSheets);
 
             Counter cop = new Counter(CounterType.Copy); ;
@@ -226,6 +228,12 @@
             // Scalar read through the inherited OIDGeneral; the loop also uses it as the base from
             // which the information-page figure is derived.
             generalTotalCount.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+
+            // Set when the loop finds a mono row of the kind reported in Sides. Flags are used
+            // instead of testing the value because 0 is a valid mono count.
+            bool printMonoFound = false;
+            bool copyMonoFound = false;
+            bool faxMonoFound = false;
 
             // Walks rows 1 to 99 of the general count table and stops at the first row whose type
             // column does not parse as an integer, which marks the end of the table.
@@ -252,17 +260,29 @@
                     else  inf.Total = 0;
                     
                 }
+                else if (countTypeInt == (int)PaperGeneralCountType.PrintMono && countUnit == (int)PaperGeneralCountUnits.Sides)
+                {
+                    pag.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i.ToString(), _printerDevice);
+                    printMonoFound = true;
+                }
                 else if (countTypeInt == (int)PaperGeneralCountType.PrintColor && countUnit == (int)PaperGeneralCountUnits.Sides)
                 {
                     pag.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i.ToString(), _printerDevice);
                 }
+                else if (countTypeInt == (int)PaperGeneralCountType.CopyMono && countUnit == (int)PaperGeneralCountUnits.Sides)
+                {
+                    cop.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i.ToString(), _printerDevice);
+                    copyMonoFound = true;
+                }
                 else if (countTypeInt == (int)PaperGeneralCountType.CopyColor && countUnit == (int)PaperGeneralCountUnits.Sides)
                 {
                     cop.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i.ToString(), _printerDevice);
                 }
                 else if (countTypeInt == (int)PaperGeneralCountType.FaxMono && countUnit == (int)PaperGeneralCountUnits.Sides)
                 {
+                    // Several FaxMono rows are summed.
                     fax.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i.ToString(), _printerDevice);
+                    faxMonoFound = true;
                 }
                 else if (countTypeInt == (int)PaperGeneralCountType.FaxColor && countUnit == (int)PaperGeneralCountUnits.Sides)
                 {
@@ -270,16 +290,25 @@
                 }
             }
 
-            // The Mono values for print, copy and fax come from fixed rows 9, 12 and 15 of the
-            // value column, read whatever type codes those rows carry and regardless of the loop
-            // above.
-            pag.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.9", _printerDevice);
+            // Fallback for tables without a recognizable mono row: the Mono value of each kind the
+            // loop did not find comes from fixed row 9 (print), 12 (copy) or 15 (fax) of the value
+            // column, read whatever type code that row carries. Each kind is decided on its own.
+            if (!printMonoFound)
+            {
+                pag.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.9", _printerDevice);
+            }
             pag.Total = pag.Mono + pag.Color;
 
-            cop.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.12", _printerDevice);
+            if (!copyMonoFound)
+            {
+                cop.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.12", _printerDevice);
+            }
             cop.Total = cop.Mono + cop.Color;
 
-            fax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.15", _printerDevice);
+            if (!faxMonoFound)
+            {
+                fax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.15", _printerDevice);
+            }
             fax.Total = fax.Mono + fax.Color;
 
             Statistic.AddCounter(_printerDevice, pag);
